The JSON helpers can only round-trip a List or a Dictionary. Game code that keeps its data in plain arrays or in a HashSet has to copy it into a List before saving and convert it back by hand after loading. That copying is repeated at every call site, and for sets it quietly loses the set semantics. Arrays and hash sets should serialize and deserialize through the same helpers, in the same JSON shape lists already use, so that saved data stays interchangeable. The demo component should show both cases alongside the existing list and dictionary output.

Today `SerializationList<T>` is the only wrapper for sequences. It holds a private `List<T> target` marked `[SerializeField]`, has one constructor that takes a `List<T>`, and has one accessor, `ToList()`. The static `ListToJson` wraps a list and hands it to `JsonUtility.ToJson`. `ListFromJson` does the reverse and returns the inner list. Nothing accepts an array or a `HashSet<T>`. A caller holding a `string[]` has to write `new List<string>(arr)` before saving and `.ToArray()` after loading. A caller holding a set has to do the same and then rebuild the set.

The cause is that the wrapper is tied to the concrete `List<T>` type in both directions. Unity's `JsonUtility` can only serialize a field of list or array type inside a serializable object, which is why the wrapper exists at all. It has no way to handle a set. The demo in `Start` probably calls `JsonUtility.ToJson(l)` directly for exactly that reason, to show that the unwrapped call does not produce what you want. An array or a set passed straight to `JsonUtility.ToJson` gets no help from this class either.

I want the new helpers to reuse `SerializationList<T>` rather than adding a second and third wrapper class. The serialized field is still called `target` and is still a `List<T>`, so an array written by the new array helper produces exactly the same JSON as a list holding the same elements. Take `new[] { "a", "b" }` as an example. Through the new path it should come out as a `target` array holding "a" and "b", the same text `ListToJson` gives for a list of those two strings. That means `ListFromJson` can read what `ArrayToJson` wrote, `ArrayFromJson` can read existing saved lists, and no stored format changes. A separate array-typed wrapper would produce the same shape, but it would duplicate the class for no gain.

On the wrapper I add a second constructor that takes `IEnumerable<T>` and copies it into a new list. It sits next to the existing `List<T>` constructor. Overload resolution still prefers the `List<T>` overload when a list is passed, so `ListToJson` keeps wrapping the caller's own list without copying, exactly as now. A literal `null` also binds to the more specific `List<T>` overload. An array or a set binds to the new one. If a null array or set reaches the new constructor, I store null instead of letting `new List<T>(null)` throw. That matches what `ListToJson(null)` does today, where the wrapper simply holds a null list and `JsonUtility` decides how to write it.

For the way back I add `ToArray()` and `ToHashSet()` next to `ToList()`. After `JsonUtility.FromJson` runs, the list field is normally populated. Still, I make both accessors return an empty array or an empty set when `target` is null, because these results are new conveniences and an empty collection is the natural answer there. `ToList()` itself stays untouched and keeps returning whatever the field holds. `ToArray()` on the inner list calls `List<T>.ToArray`. The instance method wins over the Linq extension that the existing `using System.Linq` brings in, so there is no ambiguity. The name `ToHashSet` on the wrapper does not clash with anything, because the wrapper is not itself enumerable.

The static entry points follow the existing pairs exactly: `ArrayToJson<T>(T[])`, `ArrayFromJson<T>(string)`, `SetToJson<T>(HashSet<T>)`, and `SetFromJson<T>(string)`. Each is a one-liner around `JsonUtility`, with the same shape as `ListToJson` and `ListFromJson`. The existing list and dictionary helpers keep their signatures and behaviour, so current callers are unaffected.

Sets have two edge cases. The first is ordering. A `HashSet<T>` has no defined enumeration order, so the JSON order of a set is whatever the set yields. Nobody should diff saved set files expecting stable ordering. The second is duplicates. If the JSON was written by hand or came from a list with repeats, `new HashSet<T>(list)` drops the duplicates silently, using the default equality comparer. A set saved with a custom comparer comes back with the default one. That is acceptable for the value types and strings this class is realistically used with, but a test should state it. Element types that `JsonUtility` cannot serialize, such as nested dictionaries, fail the same way they already do for lists. This change does not try to widen that.

For arrays, the only edge case is an empty or missing field. If the JSON has an empty `target` array, the result is a zero-length array. If the field is null, `ToArray()` also gives a zero-length array instead of null, while `ToList()` would give null.

The demo component should show the new paths the way it shows the old ones. I fill a ten-element `string[]` in the same loop that fills the list and the dictionary. I also fill a set with `"setvalue_" + i % 5`. Modulo binds tighter than concatenation, so the ten iterations produce five distinct entries, which shows the set keeping only unique values. I then log each JSON string and the size of the round-tripped result. For the array that size is 10, and for the set it is 5.

Tests should pin down several things. First, `ArrayToJson` and `ListToJson` produce identical strings for the same elements. Second, `ListFromJson` reads the output of `ArrayToJson` and `ArrayFromJson` reads the output of `ListToJson`. Third, `SetFromJson` applied to the output of `SetToJson` gives back a set equal to the original, ignoring order. Fourth, a JSON list with repeated values turns into a set of the distinct values. Fifth, a null array or set can be serialized without an exception.

@@ -11,9 +11,17 @@
         private List<T> target;
         public List<T> ToList()
         { return target; }
+        public T[] ToArray()
+        { return target == null ? new T[0] : target.ToArray(); }
+        public HashSet<T> ToHashSet()
+        { return target == null ? new HashSet<T>() : new HashSet<T>(target); }
         public SerializationList(List<T> target)
         {
             this.target = target;
+        }
+        public SerializationList(IEnumerable<T> source)
+        {
+            this.target = source == null ? null : new List<T>(source);
         }
     }
     
@@ -69,6 +77,26 @@
         return JsonUtility.FromJson<SerializationList<T>>(str).ToList();
     }
 
+    public static string ArrayToJson<T>(T[] arr)
+    {
+        return JsonUtility.ToJson(new SerializationList<T>(arr));
+    }
+
+    public static T[] ArrayFromJson<T>(string str)
+    {
+        return JsonUtility.FromJson<SerializationList<T>>(str).ToArray();
+    }
+
+    public static string SetToJson<T>(HashSet<T> set)
+    {
+        return JsonUtility.ToJson(new SerializationList<T>(set));
+    }
+
+    public static HashSet<T> SetFromJson<T>(string str)
+    {
+        return JsonUtility.FromJson<SerializationList<T>>(str).ToHashSet();
+    }
+
     public class Serialization:MonoBehaviour
     {
 
@@ -76,10 +104,14 @@
         {
                 List<string> l = new List<string>();
                 Dictionary<string,string> dic=new Dictionary<string, string>();
+                string[] arr = new string[10];
+                HashSet<string> set = new HashSet<string>();
                 for (int i=0; i<10; i++)
                 {
                     l.Add("listvalue_"+i);
                     dic.Add("key_" + i,"value_" + i);
+                    arr[i] = "arrayvalue_" + i;
+                    set.Add("setvalue_" + i % 5);
                 }
                 string s = JsonUtility.ToJson(l);
                 Debug.Log("list to json: " + s);     
@@ -90,6 +122,14 @@
                 Debug.Log("dic to json: " + s2);     
                 s2 = SerializeToJson.DicToJson(dic);
                 Debug.Log("dic to json: " + s2);
+
+                string s3 = SerializeToJson.ArrayToJson(arr);
+                Debug.Log("array to json: " + s3);
+                Debug.Log("array from json: " + SerializeToJson.ArrayFromJson<string>(s3).Length);
+
+                string s4 = SerializeToJson.SetToJson(set);
+                Debug.Log("set to json: " + s4);
+                Debug.Log("set from json: " + SerializeToJson.SetFromJson<string>(s4).Count);
         }
     }
 
